A card carries a start date, an expiry date and an annulment date, but nothing says how they combine. Any code that wants to know whether a card is in force on a given day has to compare three optional dates itself, and must choose what happens on the boundary days, which date wins, and what an empty date means. We want one shared answer for any card and any day: not started, valid, expired, annulled, or not determinable because dates are missing. The rules should be documented with the dates, and existing card classes and callers must keep working unchanged.

ICard exposes StardCardDate, AnnulmentDate and ExpiryDate as three independent nullable dates. None of them carries a comment, and ExpiryDate is declared far from the other two, after the card lookup methods. A reader of the interface learns that the dates exist, but not how they work together, nor whether the expiry day itself still counts as a usable day.

That matters because the obvious comparisons go wrong quietly. With nullable dates, a comparison against an empty value is simply false, so "expiry is before today" and "expiry is today or later" are both false for a card with no expiry date. Depending on which way round a caller phrases the question, the same card comes out as not expired or as not valid. The time of day is a second trap: an expiry date stored at midnight is already smaller than the current moment on the very day it names.

I want one place that turns the three dates into a state for a given day. The states are NotStarted, Valid, Expired and Annulled, plus Undefined for a card whose dates do not settle the matter. Undefined comes first in the enum, so a default value of the type never claims that a card is valid.

The most direct route would be a new method on ICard itself. I decide against it, because every class that implements the interface would then have to supply that method, and each could do it slightly differently. The answer depends only on properties the interface already has, so an extension method over ICard does the job. Implementers need no change, and the rule exists exactly once. Code that holds an IList<ICard>, as the document type change manager does for a client's cards, can ask each card directly.

The other candidate already in the interface is ActType, the last action on the card, whose comment mentions annulment and destruction. I do not use it. It records what happened last and has no notion of a day, so it cannot say what the state was last month or will be next week. PAN_Active is a nullable decimal with no stated meaning, and I would rather not guess at one. The comment on the new method says that neither takes part, so nobody mistakes the result for a full authorisation check.

The order of the tests is the real decision. Annulment comes first, because a card withdrawn from use is withdrawn whatever its other dates say. Expiry comes second and the start date third. Only when none of these gives a definite answer do I look at missing values: if the start or the expiry is empty, the result is Undefined, otherwise it is Valid. An empty annulment date is normal and simply means that the card has not been annulled.

For the boundaries I compare calendar days only, so both the argument and the stored values lose their time part. The start day and the expiry day both count as valid, while the annulment day already counts as annulled. Treating the expiry day as usable is my reading of the name, since the interface does not state it. If expiry is kept as the first day of a month somewhere, that convention would have to be checked before relying on the result there.

Take a card that starts on 1 March 2012 and expires on 31 March 2014 at midnight, with no annulment date, and ask about 31 March 2014 at 15:30. Today the interface hands back just the three values, and a caller who compares expiry with that moment finds it earlier and calls the card expired. Under the new rule both sides become 31 March 2014, the expiry test is strict, the start lies in the past, and the state is Valid. One day later it is Expired.

Now give the same card an annulment date of 10 June 2013. A question about 9 June 2013 yields Valid, and one about 10 June 2013 yields Annulled. Asking about April 2014 still yields Annulled rather than Expired, because annulment is tested first. If the expiry is empty instead and there is no annulment, a day in 2013 gives Undefined, while a day in February 2012 still gives NotStarted, because the start date alone settles that.

Most callers probably only want a yes or no, so a small IsValidOn sits on top of the state and is true for Valid alone. Undefined therefore counts as not valid, which is the cautious side for a bank card. A caller that wants to treat incomplete cards differently can look at the state itself. Both methods take the day as an argument instead of reading the clock, which keeps them usable for past and future days and easy to test.

Existing callers are untouched. The card view model that calls Create, getCardNumber or getCardGroups uses members whose signatures stay as they are, and no property changes its type or accessors. I also put short comments on the three dates, so the boundary rules can be read where the values are declared, and the comment on ActType states that the date state does not depend on it. The misspelt StardCardDate keeps its name, since other code probably binds to it.

Tests should pin the edges rather than the middle: the day before the start, the start day, the expiry day with a late time of day, the day after it, and the day before and the day of annulment. A second group should cover empty values, with start only, expiry only, and no dates at all, the last giving Undefined. One further case should hold both a past expiry and a past annulment, so that the order of the tests cannot be swapped unnoticed.

@@ -17,7 +17,35 @@
 namespace QUARATOR.Business.Card
 {
   /// <summary>
+  /// State of a card on a given day, as far as its dates tell it.
+  /// </summary>
+  public enum CardDateState
+  {
+    /// <summary>
+    /// The start or the expiry date is missing and the other dates do not settle the state.
+    /// </summary>
+    Undefined,
+    /// <summary>
+    /// The start date is still ahead.
+    /// </summary>
+    NotStarted,
+    /// <summary>
+    /// The day lies between the start and the expiry date, both included.
+    /// </summary>
+    Valid,
+    /// <summary>
+    /// The expiry date has passed.
+    /// </summary>
+    Expired,
+    /// <summary>
+    /// The card is annulled on that day or earlier.
+    /// </summary>
+    Annulled
+  }
+
+  /// <summary>
   /// Card business object; it also exposes the identification texts and contact info.
+  /// The state of a card on a given day is told by CardDateStateExtensions.
   /// </summary>
   public interface ICard : IBusinessObject, ICardIdentText, IObjectWithContactInfo
   {
@@ -37,7 +65,13 @@
     /// </summary>
     decimal? SupplmntCardFlag { get; }
     decimal? PAN_Active { get; set; }
+    /// <summary>
+    /// First day on which the card is valid.
+    /// </summary>
     DateTime? StardCardDate { get; set; }
+    /// <summary>
+    /// Day from which the card is annulled; empty while it is not annulled.
+    /// </summary>
     DateTime? AnnulmentDate { get; set; }
     decimal? DistributionDepartment { get; set; }
     string ExceptionIndicator { get; set; }
@@ -65,6 +99,7 @@
     /// Последняя операция над картой:
     /// Создание, перевыпуск, представление, окончательное изготовление, аннулирование, уничтожение 
     /// (Под уничтожением понимается отметка о закрытии карты)
+    /// CardDateState does not depend on this action, only on the card dates.
     /// </summary>
     cardActionType ActType
     {
@@ -103,6 +138,9 @@
     ICardDisingCollection getCardDisings();
     ICardDising getCardDising();
     ICard GetCard(string cardNumber);
+    /// <summary>
+    /// Last day on which the card is still valid.
+    /// </summary>
     DateTime? ExpiryDate { get; set; }
     string CompanyEmbossName { get; set; }
     /// <summary>
@@ -113,4 +151,41 @@
     void ChangeCardDocumentType(IBankOperation bankOperation, INaturalIdentDocType newDocumentType);
   }
 
+  /// <summary>
+  /// Tells the state of a card from its start, expiry and annulment dates.
+  /// </summary>
+  public static class CardDateStateExtensions
+  {
+    /// <summary>
+    /// State of the card on the given day. Only calendar days are compared.
+    /// Annulment is checked first, then expiry, then the start date.
+    /// PAN_Active and ActType are not taken into account.
+    /// </summary>
+    public static CardDateState GetDateState(this ICard card, DateTime day)
+    {
+      DateTime onDay = day.Date;
+      DateTime? annulment = card.AnnulmentDate;
+      DateTime? expiry = card.ExpiryDate;
+      DateTime? start = card.StardCardDate;
+
+      if (annulment.HasValue && annulment.Value.Date <= onDay)
+        return CardDateState.Annulled;
+      if (expiry.HasValue && expiry.Value.Date < onDay)
+        return CardDateState.Expired;
+      if (start.HasValue && start.Value.Date > onDay)
+        return CardDateState.NotStarted;
+      if (!start.HasValue || !expiry.HasValue)
+        return CardDateState.Undefined;
+      return CardDateState.Valid;
+    }
+
+    /// <summary>
+    /// True only if the dates show that the card is valid on the given day.
+    /// </summary>
+    public static bool IsValidOn(this ICard card, DateTime day)
+    {
+      return card.GetDateState(day) == CardDateState.Valid;
+    }
+  }
+
 }
